A HUD graphic can end up drawing from an area that does not match its texture. If it is created empty and given a texture later, its source area stays zero by zero. If it is created from a bare texture that is then replaced by one of another size, it keeps the old size. A chosen area that runs past the texture's edge is passed on as it stands. A graphic with no chosen area should always show, and report, its whole current texture. A chosen area should stay as set, but only its part inside the texture should be drawn, at its usual size and place.

The source rectangle and the texture are two independent values here. The `Texture` setter stores the texture and nothing else, the `SourceRect` setter stores the rectangle and nothing else, and `Draw` hands both to `SpriteBatch` as long as the texture is not null. Nothing checks that the rectangle describes an area that the texture actually has.

That goes wrong in three ways. A graphic made with the parameterless constructor has a default rectangle of zero by zero, and assigning a texture leaves it so. A graphic made from a bare texture takes its full size once, in the constructor, and keeps that size when the texture is swapped. And a rectangle chosen by the caller may be larger than the texture assigned afterwards. The last one is a realistic pattern: the post-game screen builds a medal graphic from the size of the first medal image and later assigns other images to it, which works only while the images are no smaller than the first.

The first two cases share a cause: the class cannot tell a rectangle that somebody chose from one that is merely a default. I need to record that difference. A private flag, set by the `SourceRect` setter, is enough. While it is unset, the `Texture` setter refreshes the rectangle from the new texture. Once it is set, the texture setter leaves the rectangle alone, so assigning the area first and the texture second works as well as the other order.

Treating an empty rectangle as meaning the whole texture would be shorter, but it is wrong for code that narrows an area step by step until nothing is left. Such a graphic would suddenly show the full texture at the moment it should vanish. It would also do nothing for the bare texture that gets replaced, because that rectangle is not empty, only out of date.

The constructors have to agree with this. The ones that take a rectangle or a sprite index are making a choice, so they should go through the `SourceRect` property instead of writing the field. The one that takes only a texture makes no choice, so it keeps writing the field directly. That assignment repeats what the texture setter has just done, but it also reads `tex.Width`, so a null texture still fails in the constructor as it does now, and I leave it in place.

For a chosen rectangle that runs off the texture, I don't want to alter the stored value. The texture may be swapped again for one where the rectangle fits, and a caller who reads `SourceRect` should get back what was set. So the clipping belongs in drawing, as an intersection of the rectangle with the texture's bounds, computed each time. If the texture is null or the two do not overlap, the result is empty and the sprite is skipped, while `base.Draw` still runs for a visible element.

Clipping the source alone would introduce a new fault. At scale 1 the source is stretched into the global rectangle, so a smaller source would be blown up to fill the same area. The area therefore has to shrink by the same share. Take an area 100 wide, a chosen rectangle 64 wide starting at 0, and a texture 48 wide. Today all 64 columns are requested, 16 of which do not exist, and the 48 real ones cover 75 units. With the clipped source the area becomes 100 * 48 / 64, which is 75, so the real columns keep their size and the rest stays empty. At any other scale the drawn size comes from source size times scale, so it follows by itself.

The origin needs the same care, because it is measured in source pixels from the corner of the source rectangle. If the rectangle starts at X = -8 and is clipped to start at 0, the first 8 columns disappear, and an origin of 32 has to become 24 for the same texel to remain the pivot. Subtracting the difference between the two corners does this for both axes and both overloads, and the rotation then turns about the same point as before. Cutting only on the right or bottom leaves the origin alone.

When the rectangle already fits, the intersection equals it, the corner difference is zero, and multiplying and dividing by the same width gives the width back. Both overloads then receive the same values as today. When something is cut, the integer division can lose a fraction of a unit in the area's size, which I accept. Division by zero cannot happen, since a clipped width above zero implies that the chosen width is above zero too.

Some results do change. An empty graphic given a 64 by 64 texture now reports and draws (0, 0, 64, 64) instead of a zero rectangle. A graphic built from a 32 by 32 texture and switched to a 64 by 64 one shows all of it instead of the top left quarter, and at a scale other than 1 it is drawn twice as large. An explicitly empty or negative-sized rectangle draws nothing. Code that relied on a wrapping sampler to repeat a texture through an oversized rectangle would lose the repetition; that is probably not done in the HUD, but it should be checked.

Tests should pin the rectangle rules first, since they need only textures of known size: no choice follows each new texture, a chosen rectangle survives a swap in either order of assignment, and assigning null keeps the last rectangle until another texture arrives. For drawing, I would render a rectangle that overhangs on the left and one that overhangs on the right, with a non-zero origin and rotation, and compare the overlapping pixels with a padded texture where the same rectangle fits. One case without any overlap should confirm that the sprite is skipped.

@@ -1,7 +1,8 @@
 /*
  * HUD element that draws one textured region, taken from a whole texture, a given rectangle or a
  * sprite-sheet entry, with rotation, origin, alpha and optional scale, and then passes on to the
- * base element's drawing.
+ * base element's drawing. Without a given rectangle the region is the whole of the current texture;
+ * a given rectangle is drawn only as far as it lies inside the texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,14 +18,29 @@
         public Texture2D Texture
         {
             get { return texture; }
-            set { texture = value; }
+            set
+            {
+                texture = value;
+                // Until a source rectangle is chosen, it follows the size of the texture.
+                if (!sourceRectChosen && texture != null)
+                {
+                    sourceRect = new Rectangle(0, 0, texture.Width, texture.Height);
+                }
+            }
         }
+
+        // True once a source rectangle was given, which a new texture must then leave alone.
+        bool sourceRectChosen;
 
         Rectangle sourceRect;
         public Rectangle SourceRect
         {
             get { return sourceRect; }
-            set { sourceRect = value; }
+            set
+            {
+                sourceRect = value;
+                sourceRectChosen = true;
+            }
         }
 
         float rotation;
@@ -48,14 +64,15 @@
 
         public HUDBaseGraphic(Rectangle sourceRect)
         {
-            this.sourceRect = sourceRect;
+            SourceRect = sourceRect;
             Initialize();
         }
 
         public HUDBaseGraphic(Texture2D tex)
         {
             Texture = tex;
-            // A bare texture uses its full size as the source rectangle.
+            // A bare texture uses its full size as the source rectangle. This is no choice of a
+            // rectangle, so a later texture brings its own size.
             sourceRect = new Rectangle(0, 0, tex.Width, tex.Height);
             Initialize();
         }
@@ -63,7 +80,7 @@
         public HUDBaseGraphic(Texture2D tex, Rectangle sourceRect)
         {
             Texture = tex;
-            this.sourceRect = sourceRect;
+            SourceRect = sourceRect;
             Initialize();
         }
 
@@ -72,7 +89,7 @@
             Texture = spriteSheet.Texture;
             // The sprite sheet supplies both the texture and the rectangle of the given sprite
             // index.
-            sourceRect = spriteSheet.SourceRectangle(spriteIndex);
+            SourceRect = spriteSheet.SourceRectangle(spriteIndex);
             Initialize();
         }
 
@@ -80,25 +97,47 @@
         {
         }
 
+        // The part of the source rectangle that lies inside the texture; empty if there is none.
+        Rectangle GetClippedSourceRect()
+        {
+            if (Texture == null)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.Intersect(sourceRect, new Rectangle(0, 0, Texture.Width, Texture.Height));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (Visible)
             {
-                // With no texture, nothing of this element is drawn, but base.Draw still runs.
-                if (Texture != null)
+                Rectangle clippedRect = GetClippedSourceRect();
+
+                // With no texture, or no part of it inside the source rectangle, nothing of this
+                // element is drawn, but base.Draw still runs.
+                if (clippedRect.Width > 0 && clippedRect.Height > 0)
                 {
+                    // The origin counts from the corner of the source rectangle, so it moves with
+                    // whatever is cut off at the left and top.
+                    Vector2 clippedOrigin = Origin - new Vector2(clippedRect.X - sourceRect.X, clippedRect.Y - sourceRect.Y);
+
                     // At scale 1 the sprite is stretched into the element's global rectangle; any
-                    // other scale uses the position overload, so the drawn size is the source size
-                    // times scale and the area's width and height are ignored.
+                    // other scale uses the position overload, so the drawn size is the clipped
+                    // source size times scale and the area's width and height are ignored.
                     if (scale == 1)
                     {
-                        hudManager.SpriteBatch.Draw(Texture, GetGlobalRectangle(), sourceRect, 
-                            Color.White * Alpha, Rotation, Origin, SpriteEffects.None, HUDBase.drawDepths[(int)renderDepth]);
+                        // Shrink the area by the share that was cut off, so the rest is not stretched.
+                        Rectangle area = GetGlobalRectangle();
+                        area.Width = area.Width * clippedRect.Width / sourceRect.Width;
+                        area.Height = area.Height * clippedRect.Height / sourceRect.Height;
+
+                        hudManager.SpriteBatch.Draw(Texture, area, clippedRect,
+                            Color.White * Alpha, Rotation, clippedOrigin, SpriteEffects.None, HUDBase.drawDepths[(int)renderDepth]);
                     }
                     else
                     {
-                        hudManager.SpriteBatch.Draw(Texture, GetGlobalPosition(), sourceRect,
-                            Color.White * Alpha, Rotation, Origin, scale, SpriteEffects.None, HUDBase.drawDepths[(int)renderDepth]);
+                        hudManager.SpriteBatch.Draw(Texture, GetGlobalPosition(), clippedRect,
+                            Color.White * Alpha, Rotation, clippedOrigin, scale, SpriteEffects.None, HUDBase.drawDepths[(int)renderDepth]);
                     }                        
                 }
 
